The deletion test for the ToDo screen ticks rows 0 and 1, which are simply the first two rows. A delete or export that took the first N rows instead of the ticked ones would still pass. The other session's work row points at 00103, which is never ticked, so the "survives the deletion" check cannot catch a cleanup that removes work rows by den_no without looking at the session. The no-tick and cancel cases do not check that the other session's work rows and the grid are left alone. The tests should catch all of these faults.

The fixture loads three ToDo rows, 00101, 00102 and 00103. It adds one w_todo row for 'other-session' that points at 00103. The comment above it says this lets the first test check that the row survives the deletion. The first test ticks rows 0 and 1, which hold 00101 and 00102. It presses Shift+F10, answers OK twice, and expects only 00103 to remain. It then counts the other session's work rows and expects one.

I see two weaknesses in that test. The first is that the ticked rows are the leading rows of the grid. The deletion and the export both come out the same if the logic takes the ticked rows or just the first two rows. The same holds for a logic that reads the tick state at an offset that happens to line up. The test expects 00101 and 00102 in the workbook and 00103 left in the table, and a "first N rows" fault gives exactly that.

The second weakness is the work row check. The other session's row refers to 00103, and 00103 is never ticked in the deletion test. If the screen cleared work rows by den_no for the ticked numbers across all sessions, the 00103 row would still survive, and the count of 1 would still hold. So the check cannot catch the fault its comment describes. It does catch one other fault: a deletion that joins t_todo to w_todo without filtering by session would also remove 00103 from t_todo. I want to keep that protection.

To get both, the fixture needs two foreign work rows instead of one. One row points at a den_no that the test ticks, so the session-scoped cleanup is tested. The other points at a den_no that stays unticked, so an unscoped join would delete a row that must survive. I choose 00101 for the first and 00102 for the second, and the deletion test ticks rows 0 and 2, that is 00101 and 00103.

That choice also fixes the first weakness. The unticked 00102 sits between the two ticked rows, so "first two rows" would delete and export 00101 and 00102, not 00101 and 00103. Under the present lines the expected survivor is 00103 and the sheet's third row holds 00102. Under the new lines the survivor is 00102, in the table and as the single grid row. The sheet's second and third rows hold 00101 and 00103. The other session keeps both of its rows, so the count becomes 2.

Here is how the faults play out under the new fixture. If the deletion used the first two rows, todos() would give { "00103" } instead of { "00102" } and the test fails. If the deletion joined work rows without the session filter, the other session's 00102 row would pull 00102 into the deletion. todos() would then be empty and the test fails. If the cleanup removed work rows by den_no alone, the other session's 00101 row would vanish. The count would drop to 1 and the test fails. Under the old fixture only the second of these three is caught.

I considered a different fix: keep the single 00103 work row and tick rows 1 and 2. That would test the cleanup scope. But no other session's row would then point at an unticked number, so the unscoped join would go untested. Two rows is the smallest fixture that covers both. Both rows are inserted in one statement, in the same positional form as the existing insert, so I add no assumption about the w_todo column names. For the same reason the survival check stays a count on s_id and does not read den_no back from w_todo.

The workbook assertions also get sharper. Today the third row is checked only in column 2 as "00102", and row 4 is checked only in column 2. I check the third row in full as 製造, 00103, 2026/12/03, 得意先C, the same way the second row is checked. I also check that the den_no cell of that row has the "@" text format, because leading zeros matter there as much as on 00101. For row 4 I check all seven columns, from 区分 to 備考, so that an extra exported row cannot hide behind an empty column 2. Column 7 exists per the header check, and the fixture sets nothing that would fill it for a third ticked row, so a null across row 4 is the right expectation.

The comment on the fixture's w_todo insert becomes false once the rows change, so I rewrite it. The new comment says which row tests which fault. The comment in the deletion test about rows 0 and 1 becomes "Rows 0 and 2 (00101 and 00103)" and explains why the unticked row sits between them. The "only the unticked ... remains" comment now names 00102. The Japanese comment on the other-session check gains a note that the ticked 00101's row is among the survivors.

The other two tests share the fixture, so I check that they still make sense. The no-tick test expects only HMSVCOMN_17 and all three ToDos back. The cancel test ticks row 2, sees QUE_0010, and expects all three ToDos, three grid rows and a workbook holding 00103. None of that depends on which den_no the foreign work rows carry, so those assertions stay as they are. Neither test checks that the other session's work rows are untouched. The no-tick test also does not check that the grid still shows three rows, although the cancel test does. I add both checks: three grid rows in the no-tick case, and a count of 2 other-session rows in both cases. A screen that cleared work rows before asking, or before noticing nothing was ticked, would fail these.

One assumption underlies all this: that the grid lists the rows in den_no order, with 00103 at index 2. The existing comments already rely on it. The old deletion comment maps rows 0 and 1 to 00101 and 00102, and the cancel test ticks row 2 and expects 00103 in the workbook. So ticking row 2 for 00103 in the deletion test rests on the same footing. The helpers keep their names and signatures. tick already accepts any list of row indexes, and count is used the same way it is today. The workbook cleanup in the fixture and the temp folder pattern stay as they are.

Taken together, the deletion test now fails under each of the three faults above. The two non-deleting paths also confirm that they leave the other session's work alone. No existing expectation is loosened: every old check either stays as it is or is replaced by a stricter one that follows from the new fixture.

@@ -14,13 +14,15 @@
         //削除権限のある u1 で 3 件の ToDo を表示（別セッションの作業行あり）
         private static BASV0000 openWithTodos()
         {
-            // The w_todo row belongs to a different session ID, so the first test can check that
-            // it survives the deletion.
+            // Both w_todo rows belong to a different session ID. The first test ticks 00101, so
+            // its row surviving shows that clearing the work rows stays within this session.
+            // 00102 is never ticked there, so its surviving t_todo row shows that the deletion
+            // only follows this session's work rows.
             resetDb("insert into m_code (code_kbn, code, name) values ('99','todo','1')",
                 "insert into m_kengen values ('u1','BASV0000-D')",
                 "insert into t_todo (todo_kbn, kbn, den_kbn, den_no, syori_ymd, tok_nm) values "
                     + "('3','1','製造','00101','2026/12/01','得意先A'),('3','1','製造','00102','2026/12/02','得意先B'),('3','1','製造','00103','2026/12/03','得意先C')",
-                "insert into w_todo values ('other-session','u1','00103','')");
+                "insert into w_todo values ('other-session','u1','00101',''),('other-session','u1','00102','')");
             // The pattern matches ExportUtil's file name for this form in the temp folder, which
             // is the fallback when ExportDir is empty. Clearing these files lets Single and Empty
             // see only this test's output.
@@ -57,15 +59,16 @@
         {
             using (BASV0000 form = openWithTodos())
             {
-                tick(form, 0, 1);
-                // Rows 0 and 1 (00101 and 00102) are ticked, and OK answers both the confirmation
-                // QUE_0010 and the later HMSVCOMN_12.
+                // Rows 0 and 2 (00101 and 00103) are ticked with the unticked 00102 between them,
+                // so neither the deletion nor the export can pass by taking the first rows.
+                tick(form, 0, 2);
+                // OK answers both the confirmation QUE_0010 and the later HMSVCOMN_12.
                 Assert.Equal(new[] { "QUE_0010", "HMSVCOMN_12" }, answer(DialogResult.OK, () => press(form, Keys.Shift | Keys.F10)));
-                // Only the unticked 00103 remains, both in the table and in the reloaded grid.
-                Assert.Equal(new[] { "00103" }, todos());
-                Assert.Equal("00103", grid(form).Rows.Cast<DataGridViewRow>().Single().Cells["den_no"].Value);
-                //別セッションの作業行は残る
-                Assert.Equal(1, count("select * from w_todo where s_id = 'other-session'"));
+                // Only the unticked 00102 remains, both in the table and in the reloaded grid.
+                Assert.Equal(new[] { "00102" }, todos());
+                Assert.Equal("00102", grid(form).Rows.Cast<DataGridViewRow>().Single().Cells["den_no"].Value);
+                //別セッションの作業行は残る（チェックした 00101 の行も含む）
+                Assert.Equal(2, count("select * from w_todo where s_id = 'other-session'"));
 
                 // Exactly one workbook must exist, and its sheet is named after the form class.
                 using (ExcelPackage book = new ExcelPackage(new FileInfo(workbooks().Single())))
@@ -75,11 +78,14 @@
                     Assert.Equal("備考", sheet.Cells[1, 7].Value);
                     Assert.Equal(new object[] { "製造", "00101", "2026/12/01", "得意先A" }, Enumerable.Range(1, 4).Select(c => sheet.Cells[2, c].Value));
                     // The den_no column is written as text, which keeps the leading zeros of
-                    // 00101.
+                    // 00101 and 00103.
                     Assert.Equal("@", sheet.Cells[2, 2].Style.Numberformat.Format);
-                    Assert.Equal("00102", sheet.Cells[3, 2].Value);
-                    // Row 4 is empty because only the two ticked rows were exported.
-                    Assert.Null(sheet.Cells[4, 2].Value);
+                    // The second exported row is the ticked 00103, not the unticked 00102.
+                    Assert.Equal(new object[] { "製造", "00103", "2026/12/03", "得意先C" }, Enumerable.Range(1, 4).Select(c => sheet.Cells[3, c].Value));
+                    Assert.Equal("@", sheet.Cells[3, 2].Style.Numberformat.Format);
+                    // Row 4 is empty in every column because only the two ticked rows were
+                    // exported.
+                    Assert.All(Enumerable.Range(1, 7), c => Assert.Null(sheet.Cells[4, c].Value));
                 }
             }
         }
@@ -93,6 +99,9 @@
                 // deletion and no workbook.
                 Assert.Equal(new[] { "HMSVCOMN_17" }, answer(DialogResult.OK, () => press(form, Keys.Shift | Keys.F10)));
                 Assert.Equal(new[] { "00101", "00102", "00103" }, todos());
+                Assert.Equal(3, grid(form).Rows.Count);
+                //別セッションの作業行は残る
+                Assert.Equal(2, count("select * from w_todo where s_id = 'other-session'"));
                 Assert.Empty(workbooks());
             }
         }
@@ -108,6 +117,8 @@
                 Assert.Equal(new[] { "QUE_0010" }, answer(DialogResult.Cancel, () => press(form, Keys.Shift | Keys.F10)));
                 Assert.Equal(new[] { "00101", "00102", "00103" }, todos());
                 Assert.Equal(3, grid(form).Rows.Count);
+                //別セッションの作業行は残る
+                Assert.Equal(2, count("select * from w_todo where s_id = 'other-session'"));
                 // The workbook already exists after Cancel, so the export runs before the
                 // question; it holds only the ticked 00103.
                 using (ExcelPackage book = new ExcelPackage(new FileInfo(workbooks().Single())))
